The About dialog shows the product version only as a label, so anyone who writes to support has to retype it by hand. Double-clicking the version line should copy the product name and version to the clipboard, ready to paste into a message.

The constructor sets labelName to the product name and labelVersion to "Version " followed by GL.ApplicationVersion.ToText(). Nothing else happens with that text. The two links open the web site and a support mail, and a support request almost always needs the exact version. Today the user reads it off the label and types it, which invites typos. Offering a copy directly from the label where the version already appears is the natural place.

I want to keep the layout as it is. The form resizes itself in ShowHideLicenceDetails by a fixed 50 pixels, and a new "Copy" button would disturb that balance. So I will hook the existing label's DoubleClick event in the constructor and add a handler next to the other event handlers. The handler sends labelName.Text, a space and labelVersion.Text to Clipboard.SetText. For version 2.1.0 the label reads "Version 2.1.0", so the clipboard receives the product name followed by " Version 2.1.0". At present a double-click on that label does nothing.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. In that case the About dialog should not fail over a convenience action, so I catch that exception alone and skip the copy. I qualify it with System.Runtime.InteropServices instead of adding a using, because this is the only place it is needed. The handler runs on the form's UI thread, which is probably STA as WinForms requires, so the clipboard call is legal there. The licence panel, InitDisplay and the activation flow stay untouched. The constructor signature stays the same, so the Manager code that constructs the form and the type assertion in the tests are unaffected.

A test could build the form, raise the label's double-click, and check that Clipboard.GetText() begins with the product name and ends with the label's version text. That test has to run on an STA thread. Single clicks and the existing link handlers should behave exactly as before.

@@ -32,6 +32,8 @@
 			labelName.Text = "Lormevia Explorer";
 			_manager = manager;
 			labelVersion.Text = "Version " + GL.ApplicationVersion.ToText();
+			// Double-clicking the version copies it for support requests
+			labelVersion.DoubleClick += labelVersion_DoubleClick;
 			_licenceDetailsShown = true;		// Initially licence details is shown as visible - to make the form long enough to host its own controls under labels in any screen resolution
 		}
 
@@ -147,6 +149,21 @@
 			_manager.ExecuteCommand(Command.CheckForUpdates, null, null);
 		}
 
+		private void labelVersion_DoubleClick(object sender, EventArgs e)
+		{
+			// Puts the product name and version on the clipboard so they can be pasted into a
+			// support message without retyping.
+			string text = labelName.Text + " " + labelVersion.Text;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the copy is skipped rather than failing the dialog.
+			}
+		}
+
 	}
 
 }
